A recorded view keeps its moment twice, as ViewTime and as separate year, month, week, work, day, hour and minute members, and nothing relates the two. A caller who sets one and forgets part of the other leaves a record that counts under the wrong period. An unset leave time also reads as a real date, so working out how long a visitor stayed is easy to get wrong.

The record should be able to fill its time members together, say whether they agree, and give the length of stay or no answer. Direct assignment must keep working unchanged.

The record holds the time of a view in two forms. There is ViewTime, a full DateTime, and there is a set of separate members, VYear, VMonth, VWeek, VWork, VDay, VHour and VMinute. Each is a plain auto property, and the header comment says outright that nothing ties the parts to ViewTime. Every caller that fills a record has to do the split by hand and remember all of it.

The weakness is quiet when it bites. If a caller assigns ViewTime as 5 March 2024 14:07:32 and nothing else, VYear, VDay and the rest stay at zero, and the record raises no objection. Anything that groups views by those parts then probably files this one under a year 0. A record with one stale part is worse, because it looks plausible.

The leave time has a related problem. VLeaveTime is a non-nullable DateTime, so a visitor whose departure was never recorded has DateTime.MinValue there. Subtracting ViewTime from that, for a view in 2024, gives a negative span of more than two thousand years. The comment on the property warns about the value, but each caller still has to turn that warning into a check.

The most tempting fix is to make the ViewTime setter do the split. I decide against it because it changes what existing assignments mean. A caller that fills the parts first and ViewTime afterwards would have its values overwritten, and code that loads a stored record member by member would get a result that depends on the order of assignment. Computing the parts in getters has the same trouble, since the setters would then have to ignore what they are given.

So the properties stay exactly as they are and the new behaviour sits in methods that a caller chooses to use. SetViewTime takes the moment and assigns ViewTime along with every part. I also prefer methods to new read-only properties for the questions about the record: a model of this sort is probably read by reflection or bound to columns somewhere, and an extra public property could turn up there as a field that does not exist. A method carries much less of that risk.

VWeek and VWork need care. The record does not say how either is numbered: VWeek could be a week of the year or something else, and the name VWork settles nothing. Choosing a rule here could disagree with data that is already stored. I therefore make both of them required arguments of SetViewTime. The caller keeps the numbering it uses today, and it cannot forget the two values, because the call does not compile without them.

The other parts follow from the calendar. VYear, VMonth, VDay, VHour and VMinute take the matching components of the DateTime, with a cast to byte for the month and the hour. Those casts cannot lose anything, since a month is at most 12 and an hour at most 23. I read VDay as the day of the month, which is the natural partner of a year and a month, and I write that on the property. It is still worth checking against the code that fills the record now.

With the new method, the March example and the caller's own week 10 and work value 2 give VYear 2024, VMonth 3, VDay 5, VHour 14 and VMinute 7, with VWeek 10 and VWork 2. ViewTime keeps its 32 seconds, because the full moment is stored untouched and only the parts are coarser.

Records filled member by member remain possible, so there has to be a way to check them. GetSplitTime rebuilds a moment from the five calendar parts, to the minute, and returns null when they name no real one. The range checks come first because the DateTime constructor throws on bad values, and so does DaysInMonth when the year or month is out of range. A record with VMonth 2 and VDay 30 therefore gives null instead of an exception, and so does a fresh record whose parts are all zero.

IsSplitOfViewTime builds on that. It drops the seconds and smaller units from ViewTime and compares the result with the rebuilt moment. Without that step nearly every genuine view would count as a mismatch, because the parts have no place for seconds. For the March example it compares 14:07 with 14:07 and returns true; change VHour to 13 and it returns false. VWeek and VWork take no part in the comparison, for the same reason that they are arguments, and the comment on the method says so.

For the stay, HasLeaveTime puts the comparison with DateTime.MinValue in one place, and GetStayTime returns a nullable TimeSpan. It gives null when there is no leave time, when ViewTime itself is unset, and when the leave time falls before the view. A leave time of 14:09:02 on the March view gives one minute and thirty seconds. A leave time equal to the view gives zero, which is a real answer and has to stay distinct from null.

I consider returning zero for the unknown cases, since that spares callers a null check, but it would pull any average of stays downwards without a trace. Throwing for a leave time before the view seems too harsh for recorded data, where the two moments may come from different clocks. DateTime subtraction also ignores the Kind of its operands, so mixing local and universal times still gives a misleading span; I leave that to the caller, as the record has no rule about time zones.

The comments have to follow. The header says that the record has no logic and that nothing ties the parts to ViewTime, and the first of those stops being true while the second needs qualifying. ViewTime should say that assigning it alone leaves the parts as they are, since that is the trap a reader is most likely to fall into. VLeaveTime, VYear and VWeek get a short pointer to the methods that concern them, and VDay gets a note that it is the day of the month.

A test should pin down the March example through SetViewTime, including both passed values and the preserved seconds. It should also confirm that assigning ViewTime directly still changes no part, as that is the promise to existing callers. Further cases worth having are 29 February in a leap year and in an ordinary one, an hour of 24, a minute of -1, a fresh record, and a stay with the leave time unset, earlier than, equal to and later than the view.

@@ -1,8 +1,10 @@
 /*
  * A mutable record for one recorded view: the visitor's address, the URLs, client environment IDs,
- * engine data, the time split into parts, and lookup IDs. It has no constructor or logic, so every
- * member stays at zero, null or DateTime.MinValue until a caller fills it. Nothing ties the time
- * parts to ViewTime.
+ * engine data, the time split into parts, and lookup IDs. It has no constructor, so every member
+ * stays at zero, null or DateTime.MinValue until a caller fills it. The properties are independent:
+ * assigning ViewTime does not touch the time parts. SetViewTime fills them all together,
+ * IsSplitOfViewTime tells whether they agree, and GetStayTime gives the time between ViewTime and
+ * VLeaveTime.
  */
 using System;
 
@@ -111,6 +113,9 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The first of the time parts. SetViewTime fills all of them from one moment.
+        /// </summary>
         public int VYear
         {
             get; set;
@@ -123,6 +128,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The record fixes no numbering for VWeek or VWork, so SetViewTime takes both from the
+        /// caller and IsSplitOfViewTime does not check them.
+        /// </summary>
         public int VWeek
         {
             get; set;
@@ -134,6 +143,9 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The day of the month, starting at 1.
+        /// </summary>
         public int VDay
         {
             get; set;
@@ -150,13 +162,16 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Assigning this alone leaves the time parts as they are. Use SetViewTime to set both.
+        /// </summary>
         public DateTime ViewTime
         {
             get; set;
         }
         /// <summary>
         /// This is a non-nullable DateTime, so an unset leave time reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. HasLeaveTime tests for that, and GetStayTime takes it into account.
         /// </summary>
         public DateTime VLeaveTime
         {
@@ -201,5 +216,90 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sets ViewTime and all the time parts together, so that none is left over from before.
+        /// </summary>
+        /// <param name="viewTime">The moment of the view; ViewTime keeps it in full</param>
+        /// <param name="week">The value for VWeek, in the caller's own numbering</param>
+        /// <param name="work">The value for VWork, in the caller's own numbering</param>
+        public void SetViewTime(DateTime viewTime, int week, byte work)
+        {
+            ViewTime = viewTime;
+            VYear = viewTime.Year;
+            VMonth = (byte)viewTime.Month;
+            VWeek = week;
+            VWork = work;
+            VDay = viewTime.Day;
+            VHour = (byte)viewTime.Hour;
+            VMinute = viewTime.Minute;
+        }
+
+        /// <summary>
+        /// Rebuilds the moment, to the minute, from VYear, VMonth, VDay, VHour and VMinute.
+        /// </summary>
+        /// <returns>The moment, or null when the parts name no real date and time</returns>
+        public DateTime? GetSplitTime()
+        {
+            if (VYear < 1 || VYear > 9999 || VMonth < 1 || VMonth > 12)
+            {
+                return null;
+            }
+            // DaysInMonth throws on a bad year or month, so those are checked first.
+            if (VDay < 1 || VDay > DateTime.DaysInMonth(VYear, VMonth))
+            {
+                return null;
+            }
+            if (VHour > 23 || VMinute < 0 || VMinute > 59)
+            {
+                return null;
+            }
+            return new DateTime(VYear, VMonth, VDay, VHour, VMinute, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the calendar parts name the same minute as ViewTime. VWeek and VWork are
+        /// not compared.
+        /// </summary>
+        public bool IsSplitOfViewTime()
+        {
+            DateTime? splitTime = GetSplitTime();
+            if (!splitTime.HasValue)
+            {
+                return false;
+            }
+            // The parts hold no seconds, so ViewTime is cut down to the minute as well.
+            DateTime viewMinute = ViewTime.AddTicks(-(ViewTime.Ticks % TimeSpan.TicksPerMinute));
+            return splitTime.Value == viewMinute;
+        }
+
+        /// <summary>
+        /// Tells whether a leave time has been filled in.
+        /// </summary>
+        public bool HasLeaveTime()
+        {
+            return VLeaveTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the time from ViewTime to VLeaveTime. Zero is a real answer: the visitor left at
+        /// the moment of the view.
+        /// </summary>
+        /// <returns>
+        /// The length of the stay, or null when either time is unset or the leave time is earlier
+        /// than the view
+        /// </returns>
+        public TimeSpan? GetStayTime()
+        {
+            if (!HasLeaveTime() || ViewTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (VLeaveTime < ViewTime)
+            {
+                return null;
+            }
+            return VLeaveTime - ViewTime;
+        }
     }
 }
